The info table always lists every row, including those whose value is blank. For objects with many unfilled attributes, the useful entries get lost among empty ones. Please add a HideEmptyValues option on the table view, off by default, that leaves out rows whose value is empty or only whitespace. It should work with and without ShowGroups, and no group should appear for a category whose rows are all hidden. When a linked description is edited and a row's value becomes blank or gains text, the row should disappear or come back without a refill. With the option off, the table should look as it does now.

The table keeps all its rows in one collection, _rows, and the grid shows either that collection directly or a DataGridCollectionView wrapped around it. ApplyGrouping makes that choice from only two facts: whether _showGroups is set and whether there is at least one row. Nothing there looks at the rows' values, so a row with nothing to say takes the same space as one with content. Blank values are an expected state, too: the handler for description changes falls back to string.Empty when no panel is set, and other rows can probably start out blank as well.

The natural home for the option is ApplyGrouping, because it is the one place that decides what the grid is bound to. I add a HideEmptyValues property shaped as a plain bool with a private field, doing nothing when the value is unchanged and otherwise rebuilding the items source. The field starts false, so existing users of the control see no difference until they ask for it.

The obvious alternative is to refuse blank rows as they are added to _rows. I reject that because the collection is the single row store, and the description handler finds its rows by walking it. A row that never enters the store can't be updated later, so an attribute that gains a value after an edit would stay missing until the table is refilled. Switching the option off would also need a refill. Filtering in the view keeps every row and its link to its description intact, and only changes what the grid displays.

DataGridCollectionView already offers a Filter predicate, and the file already uses that class for grouping, so no new dependency is needed. The view is now built when there are rows and either option is on. The filter is set when hiding is on, and the Category grouping is added when ShowGroups is on. Neither option depends on the other, so all four combinations go through the same short method, and with both off the grid is still bound straight to _rows.

Take three rows: category A with value "12", category A with an empty value, and category B with an empty value. Under the present lines with ShowGroups true, the grid shows group A with two rows and group B with one. With HideEmptyValues also true, the filter passes only the "12" row, so the grid shows group A with that one row and no group B at all, because the groups are formed from what the filter lets through. With ShowGroups false it shows just the single row.

A case that needs care is a table where every value is blank. The present code deliberately avoids grouping an empty table by falling back to the plain collection. Once a filter exists, _rows.Count can be above zero while nothing is visible, so the row count alone no longer answers that question. I can't fall back to _rows there, since that would bring the hidden rows back. Instead I set the filter first, ask the view whether it is empty, and add the grouping only if it isn't. The grid then gets an empty, ungrouped view. Without a filter, IsEmpty is false whenever there are rows, so plain grouping behaves as before.

The other half of the work is live edits. A filtered view tests an item when it is refreshed or when the item is added, and I don't expect it to re-test an item merely because its Value raises a change notification. When a description's Name or Context changes, the handler assigns a new Value, which may move a row across the line between blank and filled. If it goes from "12" to an empty string with the option on, the row must vanish; if it goes the other way, it must return.

So the handler notes whether the row had a value before the assignment and compares afterwards. Only if that answer differs, and only while hiding is on, does it call ApplyGrouping. A change from "12" to "13" causes no rebuild, which matters because replacing the items source probably costs the user their selection and scroll position. The call sits inside the loop over _rows, which is safe: building a view reads the collection without altering it. Going through ApplyGrouping rather than refreshing the current view also means the grouping decision is taken again when the last visible row disappears or the first one returns.

For the blank test I use string.IsNullOrWhiteSpace, in one small helper shared by the filter and the handler so the two can't disagree. It also treats a null Value as blank, and a value of a few spaces looks just as empty in the grid as an empty string does. Text such as "0" or "-" counts as a value and stays visible, because deciding that those mean nothing isn't this table's business.

Tests should pin the default first: with the option untouched, a blank row is still shown, grouped or not. Then the three-row example with hiding on, in both grouping modes, and the all-blank table with both options on, which should give no rows and no groups. Switching the option off again should bring back every row in its former order. Finally, a linked description whose value goes blank and then gets text should make its row leave and return without a refill. The comments that describe the grid as showing either the plain collection or a grouping view need to mention filtering too, since they would otherwise be wrong.

@@ -5,6 +5,8 @@
  * to each description's PropertyChanged, so later edits update the linked rows in place.
  * SetInfoPanel must be called first; without a panel, design or info object the table stays empty.
  * ShowGroups switches the grid between the plain row collection and a view grouped by Category.
+ * HideEmptyValues leaves rows with a blank value out of the grid, grouped or not; the rows stay in
+ * the collection and reappear when they gain a value.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -26,10 +28,12 @@
         private InfoPanelView _infoPanel;
         /// <summary>
         /// The single row store for the control's lifetime; it is cleared and refilled rather than
-        /// replaced, and the grid shows either this collection or a grouping view wrapping it.
+        /// replaced, and the grid shows either this collection or a view wrapping it that groups
+        /// the rows, filters them, or both.
         /// </summary>
         private readonly ObservableCollection<InfoTableRow> _rows = new();
         private bool _showGroups;
+        private bool _hideEmptyValues;
 
         public bool ShowGroups
         {
@@ -43,6 +47,24 @@
                 }
 
                 _showGroups = value;
+                ApplyGrouping();
+            }
+        }
+
+        /// <summary>
+        /// When true, rows whose value is empty or whitespace are not shown. False by default.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get => _hideEmptyValues;
+            set
+            {
+                if (_hideEmptyValues == value)
+                {
+                    return;
+                }
+
+                _hideEmptyValues = value;
                 ApplyGrouping();
             }
         }
@@ -320,21 +342,37 @@
         }
 
         /// <summary>
-        /// A new DataGridCollectionView is built on every call. With ShowGroups true and rows in
-        /// categories A, A and B, the grid shows two groups, A with two rows and B with one. An
-        /// empty table falls back to the plain collection even when ShowGroups is true.
+        /// Applies ShowGroups and HideEmptyValues; when either is on, a new DataGridCollectionView
+        /// is built on every call. With ShowGroups true and visible rows in categories A, A and B,
+        /// the grid shows two groups, A with two rows and B with one. An empty table falls back to
+        /// the plain collection whatever the options are.
         /// </summary>
         private void ApplyGrouping()
         {
-            if (_showGroups && _rows.Count > 0)
-            {
-                var view = new DataGridCollectionView(_rows);
+            if (_rows.Count == 0 || (!_showGroups && !_hideEmptyValues))
+            {
+                TableGrid.ItemsSource = _rows;
+                return;
+            }
+
+            var view = new DataGridCollectionView(_rows);
+            if (_hideEmptyValues)
+            {
+                view.Filter = item => item is InfoTableRow row && HasValue(row);
+            }
+
+            // The filter is set first, so a table whose rows are all hidden is not grouped.
+            if (_showGroups && !view.IsEmpty)
+            {
                 view.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(InfoTableRow.Category)));
-                TableGrid.ItemsSource = view;
-                return;
-            }
-
-            TableGrid.ItemsSource = _rows;
+            }
+
+            TableGrid.ItemsSource = view;
+        }
+
+        private static bool HasValue(InfoTableRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.Value);
         }
 
         /// <summary>
@@ -359,7 +397,15 @@
                 // becomes empty when no panel is set.
                 if (e.Name.Equals("Name") || e.Name.Equals(nameof(InfoDescription.Context)))
                 {
+                    bool hadValue = HasValue(row);
                     row.Value = _infoPanel?.GetAttrValue(description).ToString() ?? string.Empty;
+
+                    // The view does not re-filter on a value change, so it is rebuilt when the row
+                    // has to appear or disappear.
+                    if (_hideEmptyValues && HasValue(row) != hadValue)
+                    {
+                        ApplyGrouping();
+                    }
                 }
                 else if (e.Name.Equals(nameof(InfoDescription.DisplayName)))
                 {
